When a document is written without a content string in the options, the writer generates one and puts it in the output, but the caller never learns what it was. Code that wants to refer to the document afterwards has to parse the written stream. Writing a document should tell the caller which content string the document carries, whether supplied or generated. The written text must stay the same.

The public `WriteDocument` returns `void`, and so does the private overload that does the writing. The private one passes `options.GetContent()` straight into `BuildBody` and keeps only the finished text. When the options give no content, `BuildBody` assigns a generated value to its `content` parameter: the hash of the recorded text, a separator and the text's length. That parameter is passed by value, so the generated string disappears when `BuildBody` returns, although it has just been spliced into the document.

The natural result of a write is therefore the content string itself. I make both `WriteDocument` methods return it and let `BuildBody` take `content` by `ref`, because `BuildBody` already overwrites that parameter with the value in use. A separate method that computes the content without writing would have to record the document a second time, and it could drift from what was actually written. Storing the generated value back into the options is worse: a later write with the same options would then find content already set and stop generating its own.

Suppose the options hold "chart-1". Today the document is written with "chart-1" and the call yields nothing; with the new lines the same document is written and the call returns "chart-1". Now suppose the content is null and the recorded text is 1200 characters long. Today the generated string ends in "1200" and is found only in the stream. Afterwards the call returns that same string. Null never comes back, since null content counts as empty and takes the generated branch.

Order matters in two spots. `options.GetContent()` is still read after the header is written, so any effects of the getter keep their position. The public method returns only after `writer.Flush()`, so a caller that receives a content string knows that the flush has completed; if the flush throws, the exception propagates as it does now and nothing is returned. The stream still stays open, because the writer is still not disposed. The HTML5 image exporter calls `WriteDocument` as a plain statement with a stream, a tolerance value and text options, so it compiles unchanged and simply ignores the result. Only code that converts the method to a delegate returning `void` would break. There is probably none, but that is worth a search.

A test should write one document with content set and assert that the return value equals that content. A second test should leave the content null and assert that the returned string is not empty and occurs in the decoded stream. Writing the same document twice with null content should return equal strings, provided that the recording is deterministic, which still has to be checked. I would also run both cases with `GetDetectEncoding()` true and false, since the header and footer must not affect what is returned.

@@ -10,7 +10,9 @@
 
 internal static class DocumentWriter2
 {
-	public static void WriteDocument(Stream stream, ToleranceValue document, TextOptions options)
+	// Returns the content string that the written document carries: the one from the options, or
+	// the generated one if the options give none. It is never null or empty.
+	public static string WriteDocument(Stream stream, ToleranceValue document, TextOptions options)
 	{
 		if (stream == null)
 		{
@@ -26,21 +28,25 @@
 		}
 		// The writer is flushed but not disposed, so the caller's stream stays open.
 		StreamWriter writer = new StreamWriter(stream, options.GetEncoding());
-		WriteDocument(writer, document, options);
+		string content = WriteDocument(writer, document, options);
 		writer.Flush();
+		return content;
 	}
 
-	private static void WriteDocument(StreamWriter writer, ToleranceValue document, TextOptions options)
+	private static string WriteDocument(StreamWriter writer, ToleranceValue document, TextOptions options)
 	{
 		if (options.GetDetectEncoding())
 		{
 			writer.Write(BuildHeader(options.GetEncoding()));
 		}
-		writer.Write(BuildBody(document, options.GetContent()));
+		// BuildBody replaces missing content with the generated string.
+		string content = options.GetContent();
+		writer.Write(BuildBody(document, ref content));
 		if (options.GetDetectEncoding())
 		{
 			writer.Write(BuildFooter());
 		}
+		return content;
 	}
 
 	private static string BuildHeader(Encoding encoding)
@@ -64,7 +70,8 @@
 		return stringBuilder.ToString();
 	}
 
-	private static string BuildBody(ToleranceValue document, string content)
+	// On return, content holds the string that was written into the body.
+	private static string BuildBody(ToleranceValue document, ref string content)
 	{
 		// Null content counts as empty and takes the generated branch.
 		if (string.IsNullOrEmpty(content))
@@ -78,7 +85,8 @@
 		{
 			// Generated content is the hash, a separator and the length. The split falls two
 			// characters past the first marker, or after the first character if the marker is
-			// absent, since IndexOf then returns -1.
+			// absent, since IndexOf then returns -1. Assigning content also hands the generated
+			// string back to the caller.
 			content = StringHasher.HashString(text).ToString() + ResourceStrings2.GetString(-923315047) + text.Length.ToString();
 			stringBuilder2.Append(text, 0, text.IndexOf(ResourceStrings2.GetString(-923682944)) + 2);
 			stringBuilder2.Append(content);
